The day-of-week list always shows days in the order the collection holds them, so a week stored from Sunday cannot be shown starting on Monday without reordering the caller's data. Let a caller choose which stored day comes first, with the earlier ones following the last. Looking up a day by position must match what is displayed. A negative start is rejected. The default order stays as it is.

At present a position in the list is used directly as an index into `_items`. `GetItem`, `GetItemViewType` and the lookup in `OnBindViewHolder` each call `ElementAt(position)`, so the display order is always the storage order. For a list of weekdays that is limiting, because where the week begins is a matter of presentation and varies by region, while the stored order probably carries meaning elsewhere.

The obvious alternative is for the caller to hand over a reordered collection. One caller passes its model's `DaysOfWeek` straight to `ChangeCollection`, so reordering would mean either changing the model's own data or building a second collection that has to be kept in step with it. I prefer to leave the data alone and translate positions inside the adapter. A settable `FirstItemIndex` names the stored item shown at position 0, and a private `GetItemIndex` does the translation. `GetItemViewType` and `OnBindViewHolder` then go through `GetItem`, so all three share one rule; if only the binding were translated, a lookup by position could return a different day from the one on screen.

Take seven days stored Sunday to Saturday. Today position 0 gives Sunday and position 6 gives Saturday. With `FirstItemIndex` set to 1, position 0 maps to index 1, Monday, and position 6 maps to (6 + 1) % 7, which is index 0, Sunday. With the default of 0 every valid position maps to itself, so the existing caller, which only creates the adapter and sets the collection, keeps the order it has.

The edges need some care. A plain modulo would make position 7 of seven days wrap quietly to a real day, and on an empty collection it would divide by zero. So positions outside the collection are passed on untouched, and `ElementAt` rejects them just as it does now. The collection can also be shorter than the chosen start, or change after the start is chosen, so I reduce the start by the count when reading rather than validating it against the count when setting. With three items and a start of 5, position 0 maps to index 2 and position 1 to index 0. Reducing it before the addition also keeps a very large start from overflowing. A negative start has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException`.

Changing the start moves every row, so the setter calls `NotifyDataSetChanged`, the same call that already precedes `GetItem` in this class; setting the same value again does nothing. The null check after the lookup in `OnBindViewHolder` still applies, as does the -1 view type for a null element. Tests should pin down the default order, the Monday-first mapping at both ends, a start larger than the count, the exception for position 7 of seven days and for any position in an empty collection, and the rejected negative value.

@@ -49,13 +49,53 @@
             NotifyDataSetChanged();
         }
 
-        public DayOfWeekModel GetItem(int position) => _items.ElementAt(position);
+        int _firstItemIndex;
+
+        /// <summary>
+        /// Index in the collection of the item shown at position 0. The items before it are shown
+        /// after the last one, so a week can start on another day without reordering the
+        /// collection. An index past the end wraps around.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get => _firstItemIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _firstItemIndex)
+                {
+                    return;
+                }
+
+                _firstItemIndex = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public DayOfWeekModel GetItem(int position) => _items.ElementAt(GetItemIndex(position));
+
+        int GetItemIndex(int position)
+        {
+            var count = _items.Count;
+
+            // Positions outside the collection are not wrapped, so ElementAt still rejects them.
+            if (position < 0 || position >= count)
+            {
+                return position;
+            }
+
+            return (position + _firstItemIndex % count) % count;
+        }
 
         /// <summary>
         /// A non-null item gives DayOfWeekModelIndex, and a null element gives -1 because null
         /// never matches the type test.
         /// </summary>
-        public override int GetItemViewType(int position) => this._items.ElementAt(position) is DayOfWeekModel ? DayOfWeekModelIndex : -1;
+        public override int GetItemViewType(int position) => GetItem(position) is DayOfWeekModel ? DayOfWeekModelIndex : -1;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
         {
@@ -74,7 +114,7 @@
                 return;
             }
 
-            var itemModel = this._items.ElementAt(position);
+            var itemModel = GetItem(position);
 
             if (itemModel is null)
             {
